Full strap hangers are always tagged as 24 gauge metal with a part thickness of 0.0239, whatever strap is really used. Anyone detailing a heavier or lighter strap gets a wrong gauge and thickness in the tags and has to correct both by hand.

Let the calling code choose the strap gauge, for a direct call and for an assigner instance handling general hanger settings. Support 16, 18, 20, 22, 24 and 26 gauge, with the recorded thickness always matching the gauge. Without a choice, 24 gauge stays. An unsupported gauge should be refused before anything is written.

The assigner writes two facts about the strap material, the part thickness and the part gauge, and both are literals. The thickness goes through ParameterUtils.SetLength with 0.0239, and the gauge is set to the text "24 GAUGE METAL". The comment above them says outright that they are not read from the settings. Neighbouring values such as the insulation thickness and the total strap length do come from the settings, so the strap material is the odd one out: a caller with a different strap has no way to say so.

The two literals really express one decision. 0.0239 is the usual sheet steel thickness in inches for 24 gauge, so if I let a caller pass a gauge and a thickness separately, the tags could contradict each other. I want a single input, the gauge number, and a small table that gives the thickness for it. The table holds 26, 24, 22, 20, 18 and 16 gauge with 0.0179, 0.0239, 0.0299, 0.0359, 0.0478 and 0.0598. These belong to the same uncoated steel series as the present number, so they go to SetLength in the same unit it receives today.

The tempting alternative is to read the gauge from FullStrapHangerSettings. That would need a new member on a type defined elsewhere, and such settings are probably saved somewhere, so it would reach well past this assigner. Another option is to derive the gauge from the hanger size, which is computed a few lines further down. That would silently change tags on existing sizes according to thresholds nothing here supports. An explicit choice by the caller is smaller and invents no sizing rule.

There are two ways into this code, and both need the choice. The static Assign takes a FullStrapHangerSettings directly, so I give it a three-argument form with the gauge, and the two-argument form forwards to it with the default of 24. I prefer that to an optional parameter on the existing method, because already compiled callers keep the signature they bind to. The override takes a general HangerSettings and cannot grow an argument, so the instance gets a settable StrapGauge property, in the manner of SettingsType, and the override passes it on.

With no choice made, the values must be identical to now. The table gives 0.0239 for 24, and the interpolated text for 24 is "24 GAUGE METAL", character for character what is set today. With a 20 gauge strap, the present lines still record 0.0239 and "24 GAUGE METAL", because nothing can tell them otherwise. Under the new lines, passing 20 records 0.0359 and "20 GAUGE METAL".

A gauge outside the table, say 21, needs a definite answer. Falling back to 24 would bring back exactly the wrong tag this is meant to remove, and interpolating between entries would make up a product. So the lookup throws ArgumentOutOfRangeException and lists the supported gauges. I do that lookup as the first statement of the method, ahead of reading the document and of every parameter write, so a bad gauge cannot leave a hanger half tagged. The default is always in the table, so callers who choose nothing never meet this exception.

The property has one consequence to keep in mind. The value stays on the instance until it is changed, and assigner instances are probably shared, so a caller who sets it to 18 for one hanger gets 18 for later ones handled by that instance. The static form carries the gauge per call and has no such memory, and it always ignores the property. An unsupported value in the property is accepted when set and refused when Assign runs, which keeps the check in one place.

The comment about fixed values becomes false and has to say that both values follow the gauge, while still noting that the thickness goes through SetLength. The description at the top should mention the default as well. The hanger name is composed by HangerNamesCreator from the shape and the settings; whether it picks up the gauge text from the shape still has to be checked, though for 24 gauge it would find the same text as before.

A test should pin the default first: the two-argument call and an untouched instance both give 0.0239 to SetLength and "24 GAUGE METAL" as text. Then each gauge in the table should give its own pair, through the static form and through the property. Finally, 21 should throw and leave the hanger type, thickness and gauge parameters as they were. Since these parameters live on a DirectShape, such a test probably needs a Revit document to run against.

@@ -4,8 +4,11 @@
  * It looks up each named hanger parameter and writes the type, insulation, thickness, gauge and
  * strap length. It then derives the hanger size from the settings and document and clears the
  * hardware parameters. The base assignment runs next, and the hanger name is composed last.
+ * The strap is 24 gauge unless the caller picks another supported gauge, and the part thickness
+ * always follows the gauge.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using DirectShapeControl;
 using DirectShapeControl.Extensions;
@@ -27,8 +30,32 @@
 {
     public override Type SettingsType { get; set; } = typeof(FullStrapHangerSettings);
 
+    public const int DefaultStrapGauge = 24;
+
+    // Sheet steel thickness for each supported strap gauge, in the unit that is handed to SetLength.
+    private static readonly IReadOnlyDictionary<int, double> StrapThicknessByGauge = new Dictionary<int, double>
+    {
+        { 26, 0.0179 },
+        { 24, 0.0239 },
+        { 22, 0.0299 },
+        { 20, 0.0359 },
+        { 18, 0.0478 },
+        { 16, 0.0598 },
+    };
+
+    // The gauge this instance uses when it is called with general hanger settings.
+    public int StrapGauge { get; set; } = DefaultStrapGauge;
+
     public static void Assign(DirectShape directShape, FullStrapHangerSettings settings)
     {
+        Assign(directShape, settings, DefaultStrapGauge);
+    }
+
+    public static void Assign(DirectShape directShape, FullStrapHangerSettings settings, int strapGauge)
+    {
+        // Looked up first, so an unsupported gauge is refused before any parameter is written.
+        double strapThickness = GetStrapThickness(strapGauge);
+
         Document document = directShape.Document;
         // The writes below use null-conditional calls, so any parameter the lookup does not return
         // is skipped instead of written.
@@ -43,10 +70,10 @@
         hangerTypeParameter?.Set(settings.HangerVisualName);
         hangerInsulationParameter?.Set(settings.InsulationSpecification.Name);
         hangerInsulationThicknessParameter?.Set(settings.InsulationSpecification.Thickness);
-        // Thickness and gauge are fixed values and are not read from the settings. The thickness
-        // goes through SetLength rather than a plain Set.
-        if (hangerPartThicknessParameter != null) ParameterUtils.SetLength(hangerPartThicknessParameter, 0.0239);
-        hangerPartGaugeParameter?.Set($"24 GAUGE METAL");
+        // Thickness and gauge both follow the requested strap gauge and are not read from the
+        // settings. The thickness goes through SetLength rather than a plain Set.
+        if (hangerPartThicknessParameter != null) ParameterUtils.SetLength(hangerPartThicknessParameter, strapThickness);
+        hangerPartGaugeParameter?.Set($"{strapGauge} GAUGE METAL");
         hangerTotalStrapLength?.Set(settings.TotalStrapLength);
 
         double hangerSize = AssignerUtils.GetHangerSizeNumber(settings, document);
@@ -68,10 +95,18 @@
         action.RunSafe($"Parameter Assigner: failed to set {HangerSettingsParameters.Hanger_Name} parameter for full strap hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
     }
 
+    private static double GetStrapThickness(int strapGauge)
+    {
+        if (StrapThicknessByGauge.TryGetValue(strapGauge, out double thickness)) return thickness;
+
+        string supportedGauges = string.Join(", ", StrapThicknessByGauge.Keys);
+        throw new ArgumentOutOfRangeException(nameof(strapGauge), strapGauge, $"Strap gauge must be one of: {supportedGauges}.");
+    }
+
 
     public override void Assign(DirectShape directShape, HangerSettings settings)
     {
         if (settings is not FullStrapHangerSettings fullStrapHangerSettings) return;
-        Assign(directShape, fullStrapHangerSettings);
+        Assign(directShape, fullStrapHangerSettings, StrapGauge);
     }
 }
